Saving or deleting document items through UbaciStavku and IzbrisiStavku accepts any number of items but handles only the first, then reports success for the whole call. Every item passed should be saved or deleted, with single-item calls behaving as today, so nothing is silently dropped.

Both methods are declared with a params array, so a call with several items compiles and runs. Inside, UbaciStavku saves only parametri[0] and then sets UPDATE_SUCCESSFUL, while IzbrisiStavku passes only the Id of prms[0] to sp_DeleteRT_ZalihaStavkaDok and sets rezultat to true. Anything after the first position is ignored, yet the caller gets the same answer as if it had been handled. That is the worst part: the result gives no hint that work was left undone.

I walk the whole array in both methods and keep the signatures, because they already describe the wider use and fit the broker operation delegate that callers wrap them in. Rejecting a second argument would also be honest, but it would force one operation per item for no gain. Success is still recorded only after the last item, so a failure part way leaves through the existing catch and never reaches the success code or the true result.

Take two items with Ids 5 and 8. Today IzbrisiStavku runs the delete procedure for 5 only and returns true; with the loop it runs for 5 and then for 8, and returns true after both. With one item of Id 5 the loop makes one pass, with the same procedure arguments and the same result as now. For UbaciStavku, two new items today mean one SnimiStavku call, and afterwards two, in the order passed.

The empty-array checks stay ahead of the loops, so an empty call still throws ArgumentException instead of quietly succeeding. An element of the wrong type still fails with a cast exception, now at any position, and by then earlier items have already been processed; undoing them is probably up to whoever owns the surrounding transaction, which is worth checking. A test should pin down one item, two items, an empty array, and a failing second item that yields an exception. The comments that speak of a single item or of position 0 have to change as well.

@@ -444,43 +444,46 @@
         }
 
         /// <summary>
-        /// Metoda koja vrši snimanje jedne stavke dokumenta u bazu podataka
+        /// Metoda koja vrši snimanje jedne ili više stavki dokumenta u bazu podataka
         /// </summary>
         /// <param name="br"> IBroker</param>
-        /// <param name="parametri">Stavka dokumenta koja se snima</param>
+        /// <param name="parametri">Stavke dokumenta koje se snimaju, redom kojim su prosleđene</param>
         /// <returns>LastError-Klasa koja vrši informisanje da li je došlo do greške pri izvršavanju operacije</returns>
         public object UbaciStavku(IBroker br, params object[] parametri) {
             // A null array throws ArgumentNullException and an empty one throws ArgumentException.
-            // parametri[0] must be a StavkaDokumenta.
+            // Every element must be a StavkaDokumenta.
             if (parametri == null)
                 throw new ArgumentNullException("parametri");
             if (parametri.Length == 0)
                 throw new ArgumentException("parametri");
             
             try {
-                SnimiStavku((StavkaDokumenta)parametri[0]);
+                // Success is recorded only after every passed item has been saved.
+                foreach (StavkaDokumenta stavka in parametri)
+                    SnimiStavku(stavka);
                 LastError.SetLastError(BrojeviGresaka.UPDATE_SUCCESSFUL);
                 return LastError.GetLastError();
             }
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
-        /// Metoda koja vrsi brisanje jedne stavke iz fakture
+        /// Metoda koja vrsi brisanje jedne ili vise stavki iz fakture
         /// </summary>
         /// <param name="br">IBroker</param>
-        /// <param name="prms">Stavka dokumenta koja se brise</param>
-        /// <returns>Uspešnost brisanja stavke</returns>
+        /// <param name="prms">Stavke dokumenta koje se brisu</param>
+        /// <returns>Uspešnost brisanja svih prosleđenih stavki</returns>
         public object IzbrisiStavku(IBroker br, params object[] prms) {
-            // A null prms throws NullReferenceException here. prms[0] must be a StavkaDokumenta
-            // whose Id is set.
+            // A null prms throws NullReferenceException here. Every element must be a
+            // StavkaDokumenta whose Id is set.
             if (prms.Length == 0)
                 throw new ArgumentException("Parametar mora imati vrednost i ne moze biti null", "prms");
             bool rezultat = false;
             try
             {
-                // Deletes through a stored procedure, passing the active company code, the active
-                // user id and the item id.
-                IzvrsiStoredProceduru(NazivBaze, "sp_DeleteRT_ZalihaStavkaDok", Albeno.Init.AktivnoPreduzece.Sifra, Albeno.Init.AktivanKorisnik.ID, ((StavkaDokumenta)prms[0]).Id);
+                // Deletes each item through a stored procedure, passing the active company code,
+                // the active user id and the item id.
+                foreach (StavkaDokumenta stavka in prms)
+                    IzvrsiStoredProceduru(NazivBaze, "sp_DeleteRT_ZalihaStavkaDok", Albeno.Init.AktivnoPreduzece.Sifra, Albeno.Init.AktivanKorisnik.ID, stavka.Id);
                 rezultat = true;
             }
             catch (Exception) { throw; }
